A project remembers which subeditor was last selected for each module instance, but there is no proper way to take that choice back. Callers can only replace it with another subeditor, or store an empty Guid, which leaves a dead entry in the project's options. We want to be able to forget the choice for one module instance, learning whether there was one to forget, and to forget all choices in the active project at once. An empty Guid should count as no selection and no longer be saved. Existing calls and the stored format must keep working.

The comment on SetSelectedEditor describes the present behaviour: the full map is read, one entry is replaced or added, and the whole map is stored again. Nothing in that sequence takes an entry out on request. The only entries that ever disappear are those the setter of SelectedEditors filters away, and it looks solely at the key: an entry survives when nProj is -1 or when OH.Exists finds the module instance. So a choice stays for as long as its module instance does, even when the user would rather start afresh.

The nearest thing to a reset today is to pass Guid.Empty as the subeditor. The lookup ends in return Guid.Empty for an instance that has nothing stored, so a stored empty Guid and a missing entry look the same to whoever asks. The table differs, though. Take instance A with subeditor X and instance B with subeditor Y, both existing in the project. Setting A to Guid.Empty makes the present loop add both pairs, so the Hashtable holds two entries, one of which says nothing. With a check on the value, the same call stores only B with Y, and asking for A still gives Guid.Empty.

That is why I put the rule in the setter rather than in a separate removal routine. The setter already decides which pairs are worth keeping, and every write goes through it. Once it skips pairs whose value is Guid.Empty, forgetting one instance is simply setting it to Guid.Empty, and any empty entries saved earlier go away with the next write. The alternative is to call Remove on the dictionary. The getter can hand out an adaptor over a Hashtable, and I would have to check that its Remove works; enumerating it and building a new table is what the setter does already.

For callers I add ClearSelectedEditor, which takes the module instance and returns a bool. It asks GetSelectedEditor first. If that gives Guid.Empty there is nothing to forget, so it returns false and leaves the options untouched, which avoids rewriting project options for no gain. Otherwise it sets Guid.Empty and returns true. In the example above, the first call for A returns true and leaves only B, and a second call for A returns false. An old empty entry also counts as nothing to forget and waits for the next real write.

ClearAllSelectedEditors assigns an empty dictionary to SelectedEditors. The loop then has nothing to add, and an empty Hashtable is stored under the same option. I prefer that to deleting the option: the storage type stays a Hashtable, and I need no call on the option key beyond the assignment that is used now. Calling the single version for each instance would read the whole map twice and write it once per entry, which is pointless when everything goes.

The case without a primary project needs care, because the comment on the setter says that every entry is kept when nProj is -1. That stops being true for empty values. With A set to X and B set to Guid.Empty and no primary project, the present condition stores both; the new loop stores only A. I test the value before the key, so an empty entry does not cost an OH.Exists call either. The comment has to say this, and so do the class header, which speaks of both public methods, and the SetSelectedEditor summary.

Existing use is safe. ModuleInstanceEditor stores the subeditor Guid from its f object and later reads the choice back through GetSelectedEditor. A real Guid is stored under the same key test as before, and an empty one reads back as Guid.Empty either way. Tables that are already saved need no conversion, since they are still Hashtables of Guid to Guid.

Tests should pin down that clearing one of two instances returns true, leaves the other's choice alone and makes the cleared one read as Guid.Empty; that clearing it again returns false; that setting Guid.Empty leaves no entry in the stored table, with and without a primary project; and that clearing everything makes each instance read as Guid.Empty while a later selection is remembered normally.

@@ -1,8 +1,9 @@
 /*
  * Remembers, for each module instance Guid, the subeditor Guid last selected for it. The map lives
- * in the active project's option storage under SUB_KEY as a Hashtable. Both public methods go
- * through the SelectedEditors property, so every call reads the whole map, and every set writes
- * the whole map back.
+ * in the active project's option storage under SUB_KEY as a Hashtable. All public methods go
+ * through the SelectedEditors property: a lookup reads the whole map, and every change writes
+ * the whole map back. Guid.Empty as subeditor means "no selection"; such entries are never
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Read, modify, write: the full map is read, one entry is replaced or added, and the whole
-        /// map is stored again, which also runs the setter's filtering.
+        /// map is stored again, which also runs the setter's filtering. Passing Guid.Empty as
+        /// subeditor therefore forgets the selection of the module instance.
         /// </summary>
         public static void SetSelectedEditor( Guid gdModuleInstance, Guid gdSubeditor )
         {
@@ -43,6 +45,28 @@
                 return Guid.Empty;
         }
 
+        /// <summary>
+        /// Forgets the subeditor selected for the module instance. Returns false, without writing
+        /// anything, when no subeditor was selected for it.
+        /// </summary>
+        public static bool ClearSelectedEditor( Guid gdModuleInstance )
+        {
+            if (GetSelectedEditor(gdModuleInstance) == Guid.Empty)
+                return false;
+            SetSelectedEditor(gdModuleInstance, Guid.Empty);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Forgets the selected subeditors of all module instances in the active project. An empty
+        /// map is stored.
+        /// </summary>
+        public static void ClearAllSelectedEditors()
+        {
+            SelectedEditors = new Dictionary<Guid, Guid>();
+        }
+
         private static IDictionary<Guid, Guid> SelectedEditors
         {
             get
@@ -55,16 +79,21 @@
                 else
                     return new Dictionary<Guid, Guid>();
             }
-            // Rebuilds the table from value, keeping only keys for which OH.Exists returns true in
-            // the primary project. With no primary project, nProj is -1 and every entry is kept.
+            // Rebuilds the table from value. Entries without a subeditor (Guid.Empty) are dropped.
+            // Of the others, only keys for which OH.Exists returns true in the primary project are
+            // kept. With no primary project, nProj is -1 and all of the others are kept.
             set
             {
                 IProject proj = Common.PrimaryProject();
                 int nProj = proj != null ? proj.Handle : -1;
                 Hashtable ht = new Hashtable();
                 foreach (KeyValuePair<Guid, Guid> pair in value)
+                {
+                    if (pair.Value == Guid.Empty)
+                        continue;
                     if (nProj == -1 || OH.Exists(nProj, pair.Key))
                         ht.Add(pair.Key, pair.Value);
+                }
                 UserProject[SELECTED_EDITOR] = ht;
             }
         }
